The InFormo ERP models are plain nullable data, and the comments on them list the traps callers must avoid. Lifted comparisons on a missing promotion date are false. Subtracting a null reservation gives null. Sorting components by position puts the unpositioned ones first. A string sync uid cannot be compared with a Guid without parsing. Every grid or report that reads these models has to repeat the same coalescing by hand, and each copy can get it wrong. The models should answer these common questions themselves, null-safely. Their JSON shape and grid columns must not change.

Each of these classes holds only auto-properties, and almost every value is nullable. The doc comments on the properties spell out the consequences. For InFormo_AkcijaModel, any lifted comparison against a null DatumOd or DatumDo is false. For InFormo_RobaModel, stock has to be coalesced before it is compared or added. For InFormo_RobaStanjeModel, Kolicina minus Rezervisano with one side null is null. For InFormo_SyncLogModel, uid is a string while the uid in the B2BAdmin.Models classes is a Guid. The comments warn about the traps but offer nothing that avoids them, so every consumer writes its own coalescing.

I want the models to carry small helpers that do this coalescing once, in one agreed way. The first decision is whether they should be properties or methods. Computed read-only properties would read nicely in bindings, but they carry two risks. System.Text.Json serializes public getters, so a computed property would add a key whenever one of these objects is written back out. A grid that auto-generates columns would also grow new columns. The Akcija and Komitent components each hold an SfGrid typed on these models, and I would rather not change what those grids show. Methods avoid both problems, because serializers skip them and grids do not bind to them. So every helper is a method, and the JSON shape stays exactly what it is today.

The file's header comment says the classes hold auto-properties only, and that stops being true. I rewrite it to say the classes also carry a few helper methods that read the properties null-safely, and that methods are not serialized. The rest of the header is unchanged: the casing note and the warning about renaming properties.

For promotions, the natural question is whether a promotion applies on a given day. JeAktivnaNa(DateTime datum) treats a missing DatumOd as "no start limit" and a missing DatumDo as "no end limit". That is the reading a promotion without an end date almost certainly intends. It also compares calendar days only, with Date on both sides, so DatumDo counts as inclusive for the whole day. Take DatumOd 2024-03-01, DatumDo null and datum 2024-03-10. The naive check DatumOd <= datum && datum <= DatumDo gives false today, because the second comparison is lifted against null. The new method returns true. Now take DatumDo 2024-03-10 00:00 and a datum of 2024-03-10 14:00. The naive check is false again, because the time of day lands after midnight, while the method returns true. A promotion with both bounds null is active on every day. One with DatumOd on a later day than DatumDo is active on no day, which is the honest answer for an inverted range.

Next to that I add ZahtevaSveUslove(), which is just SviUsloviNeophodni == true. It is tiny, but it is the exact idiom the property comment already prescribes. Having it on the model means nobody writes SviUsloviNeophodni.Value and throws on null, or writes != false and treats an unknown as true.

InFormo_KomitentCeneModel has OdDatuma, the date a price applies from. VaziNa(DateTime datum) returns true when OdDatuma is null or its day is on or before the given day, using the same day-only comparison as the promotion. I deliberately add nothing that combines Cena, CenaSaRabatom and the rabat fields. The comment says they are independent values, and inventing a formula between them here would be guessing business rules.

For composite goods, sorting by pozicija with the default comparer puts nulls first, as the comment says. The common wish is the reverse: positioned parts in order, unpositioned ones at the end. PozicijaZaRedosled() returns pozicija ?? int.MaxValue, so OrderBy on it puts nulls last and keeps their relative order, since OrderBy is stable. One edge case remains: a real position of int.MaxValue ties with the unpositioned entries. That is acceptable for a position field and worth a line in the doc comment. I leave the pozicija property and its comment as they are, because the comment remains true.

For InFormo_RobaModel, StanjeIliNula() returns stock ?? 0 and ImaNaStanju() returns whether that value is greater than zero. With stock null, the lifted stock > 0 is false today, and ImaNaStanju() is also false, so the two agree. The point is that the caller no longer has to know to coalesce. With stock 3.5 both give true, and StanjeIliNula gives 3.5. I do not touch price or unitWeight. There is no single obvious default for a missing price, and inventing zero there would hide data problems.

For stock per location, Raspolozivo() is (Kolicina ?? 0) - (Rezervisano ?? 0). With Kolicina 5 and Rezervisano null, the raw subtraction yields null and the new method yields 5, exactly the case the comment describes. With both null it yields 0. I do not clamp at zero. If reservations exceed the quantity, a negative result is useful information, and clamping would quietly hide an overbooking.

For sync logs, UidKaoGuid() uses Guid.TryParse and returns a Guid? that is null when uid is null, empty or malformed. Guid.TryParse accepts the usual textual forms, with or without hyphens or braces, so a uid stored in any of them compares correctly. ImaUid(Guid drugi) compares through that, and since Guid? == Guid is false when the left side is null, an unparsable uid never matches. The comment suggests Guid.Parse, but that throws on bad data, and a log row with a damaged uid should not crash a screen. The comment stays true as written, so I leave it.

Nothing here changes existing members. Every property keeps its name, type and casing, so binding from JSON is exactly as before, and callers that construct or read these models compile unchanged. The only dependency is Guid.TryParse from System, which the file already imports, so no new using is needed.

Tests should pin down the boundaries rather than the easy middle. For JeAktivnaNa, cover each bound being null, the first and last day inclusive at any time of day, and the days just outside. For Raspolozivo, cover each operand null and a reservation larger than the quantity. For PozicijaZaRedosled, check that sorting a list with nulls puts them last. For UidKaoGuid, cover a hyphenated uid, an unhyphenated uid, null and garbage. A serialization round-trip of one model before and after should show identical JSON, which confirms that the helpers add no keys.

I considered leaving all this to a shared static helper class elsewhere. But each rule belongs to one model's fields, and putting it next to the property comment that warns about the trap keeps the warning and the remedy together.

@@ -1,5 +1,7 @@
 /*
- * Data shapes with the InFormo_ prefix, holding auto-properties only. Property names mix casings,
+ * Data shapes with the InFormo_ prefix, holding auto-properties plus a few helper methods that
+ * read those properties null-safely. Methods are never serialized, so the helpers add no JSON
+ * keys. Property names mix casings,
  * such as DANA_VALUTE, KomSifra and robaid. System.Text.Json matches names exactly unless
  * case-insensitive matching is on, as it is for the web defaults that ReadFromJsonAsync uses.
  * Renaming or re-casing a property can therefore change which key fills it.
@@ -35,6 +37,29 @@
         public bool? SviUsloviNeophodni { get; set; }
         public string Tip { get; set; }
         public decimal? Vrednost { get; set; }
+
+        /// <summary>
+        /// True when the promotion applies on the given day. A null DatumOd or DatumDo is treated
+        /// as an open bound, and only calendar days are compared, so DatumDo counts for its whole
+        /// day.
+        /// </summary>
+        public bool JeAktivnaNa(DateTime datum)
+        {
+            var dan = datum.Date;
+            if (DatumOd.HasValue && DatumOd.Value.Date > dan)
+                return false;
+            if (DatumDo.HasValue && DatumDo.Value.Date < dan)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when SviUsloviNeophodni is true; null is treated as false.
+        /// </summary>
+        public bool ZahtevaSveUslove()
+        {
+            return SviUsloviNeophodni == true;
+        }
     }
 
     public class InFormo_DrzavaModel
@@ -65,6 +90,15 @@
         public string RobaNazivKodKom { get; set; }
         public string RobaSifra { get; set; }
         public string RobaSifraKodKom { get; set; }
+
+        /// <summary>
+        /// True when the price applies on the given day: OdDatuma is null, or its day is on or
+        /// before that day.
+        /// </summary>
+        public bool VaziNa(DateTime datum)
+        {
+            return !OdDatuma.HasValue || OdDatuma.Value.Date <= datum.Date;
+        }
     }
 
     public class InFormo_KomitentModel
@@ -126,6 +160,15 @@
         public string opis { get; set; }
         public string vr_opis { get; set; }
         public string vr_sifra { get; set; }
+
+        /// <summary>
+        /// Sort key that puts a null pozicija after every set one. A pozicija of int.MaxValue ties
+        /// with the unset ones.
+        /// </summary>
+        public int PozicijaZaRedosled()
+        {
+            return pozicija ?? int.MaxValue;
+        }
     }
 
     public class InFormo_RobaModel
@@ -148,6 +191,22 @@
         public decimal? stock { get; set; }
         public string unit { get; set; }
         public decimal? unitWeight { get; set; }
+
+        /// <summary>
+        /// stock with null read as 0.
+        /// </summary>
+        public decimal StanjeIliNula()
+        {
+            return stock ?? 0;
+        }
+
+        /// <summary>
+        /// True when stock is set and greater than 0.
+        /// </summary>
+        public bool ImaNaStanju()
+        {
+            return StanjeIliNula() > 0;
+        }
     }
 
     public class InFormo_RobaPosebniModel
@@ -176,6 +235,15 @@
         public decimal? Rezervisano { get; set; }
         public string LokacijaSifra { get; set; }
         public string LokacijaNaziv { get; set; }
+
+        /// <summary>
+        /// Kolicina minus Rezervisano with each null read as 0. The result is not clamped, so it is
+        /// negative when more is reserved than is in stock.
+        /// </summary>
+        public decimal Raspolozivo()
+        {
+            return (Kolicina ?? 0) - (Rezervisano ?? 0);
+        }
     }
 
     public class InFormo_RobnaGrupaModel
@@ -207,5 +275,21 @@
         public string sproc { get; set; }
         public string target_table { get; set; }
         public string result { get; set; }
+
+        /// <summary>
+        /// uid parsed as a Guid, or null when it is null, empty or not a valid Guid.
+        /// </summary>
+        public Guid? UidKaoGuid()
+        {
+            return Guid.TryParse(uid, out var parsed) ? parsed : (Guid?)null;
+        }
+
+        /// <summary>
+        /// True only when uid parses and equals the given Guid; an unparsable uid never matches.
+        /// </summary>
+        public bool ImaUid(Guid drugi)
+        {
+            return UidKaoGuid() == drugi;
+        }
     }
 }
